A host start must not depend on what an earlier one left behind. Today a restart shares its answer text with the run before, so late output can put every answer out of step, and the earlier run still holds the log open. A host that had to be killed may not be gone when the folder is used again. A first start that never reaches the ad still becomes the template for later sessions, and a session that fails while starting leaves its host running. Each run should end completely, and a failed start should leave nothing running and report everything the host printed.

The weakness is that the state of one run of the host lives as long as the session object, while a session can have several runs. Tests do restart the app on the same folder and then go on reading screens, so a second run is ordinary use. What I want is a clear boundary: one run is over in every respect before the next one begins.

The first leak is the answer buffer. `answers` is a readonly StringBuilder made once, and the reader thread in `Launch` appends to that one object. Nothing empties it when the host quits, and nothing waits for the old reader thread. Whatever the old process prints on its way out is still there, or still arriving, when the new process starts to print.

That matters because of how `Answer` recognises a prompt: the text has to end in `> `, and either be exactly two characters long or have a newline just before those two. Suppose the old run leaves `Bye` without a newline and the new host prints only its prompt. The buffer is `Bye> `, its length is 5 and the character before the prompt is `e`, so the prompt is not recognised. The new host is ready, yet `Answer` waits out its two minutes and throws.

The opposite case is quieter and worse. If an earlier command ran out of time and its prompt arrives late, the buffer already holds `> ` when the new run begins. `Answer` takes that as the new host's prompt and returns at once. The next command then gets the new host's real first prompt as its answer, and each later answer belongs to the command before it. A test would fail on a screen that is merely one step old.

Clearing the buffer in `Launch` is the obvious small remedy, but it is not enough: an old reader thread that is still draining its pipe could append after the clearing. I prefer a new StringBuilder for each run, handed to that run's reader as a local. Late text then goes into an object nobody reads any more. With the same two inputs the new buffer holds just `> `, its length is 2, and the prompt is recognised for the right process.

The second leak is the log. `Launch` opens a StreamWriter on `LogFile` in append mode and nothing ever closes it. That constructor lets others read the file but not write to it, so on Windows a restart that opens the same path again, while the first writer is still open, fails with an IOException. Elsewhere it probably goes unnoticed, with two writers open on one file. The garbage collector may close the first one in time, but that is luck.

Closing the log from `Quit` looks simple, but the error lines arrive on another thread, and a write to a closed writer on a background thread would bring down the whole test process. So I let the thread that reads the error output own the log: it writes each line and closes the writer when that output ends. `Quit` only has to wait for this thread. With a single thread writing, the lock around the log has no purpose left. If the process cannot be started at all, there is no such thread, and `Launch` closes the log itself before passing the exception on.

The third leak is the process. `Quit` asks the host to quit, waits ten seconds and then kills it, but returns right after the kill. The folder may then be reused or copied while the old process is still going down. Also, the request and the wait share one try block, so if writing `quit` throws an IOException, the wait and the kill are skipped altogether. I separate the two: a failed request is swallowed as before, and the wait always follows. After a kill there is a second wait, then both reader threads are joined.

Each of these waits has a limit of ten seconds. A process that the host had started could in principle keep a pipe open after the host is gone, and I do not want disposal to hang for ever because of it. If a join does run out, the reader goes on in the background with its own buffer and its own log, so it cannot disturb the next run's answers; only the log may stay open longer in that rare case.

Disposing twice has to stay harmless. Once `Quit` has disposed the Process, asking it for its standard input or waiting on it throws InvalidOperationException, which both blocks catch, and joining a finished thread returns at once. The same holds if a restart fails and the test's using block disposes the session afterwards.

Failures during a start need care too. If the host gives no prompt, `Launch` throws, and for a first start that means the constructor throws, so the caller has no object to dispose and the host stays alive. `Launch` therefore ends the run itself before it rethrows. `OnMainScreen` has the same gap one level up: it holds a started session while it closes the ad, and an exception there loses it. It now disposes that session and rethrows; when all goes well the commands and their order are the same.

The message of a failed start also deserves to be complete. `Answer` gives up as soon as the process has exited, although the reader may not have taken the last characters from the pipe, and those are often the ones that explain the exit. Asking whether the output reader has finished is the better question: the check happens under the buffer's lock, so once that thread is over, everything it read is in the text. The price is that an exited host whose pipe is held open by another process is noticed only at the two minute limit, which I accept.

The template in `Started` is the last thing that carries one start's trouble into others. The present lines ignore the screen that `WaitFor` returns and record the folder regardless. If the cards do not lead to `Activity_OpenX`, for example because a card is still on screen, the half-finished folder is copied for every later session, and each fails somewhere far from the cause. I check the returned screen and throw with it and the log's path, leaving `template` null so the next caller makes a fresh attempt. The using block ends that host before any copying, and ending it now includes closing its log.

Tests should pin down the boundary itself. After a restart, the first `screen` command should return a screen rather than start-up text, and a second restart should work as well, on Windows in particular. After `Dispose`, opening the log with no sharing should succeed, and a second `Dispose` should do nothing. Pointing a first start at a host that exits at once would check that the exception carries its output, but that probably needs a way to choose the host, so I leave it aside.

@@ -14,8 +14,11 @@
     {
         static readonly object templateLock = new object();
         static string template;
-        readonly StringBuilder answers = new StringBuilder();
+        // These belong to one run of the host: Launch sets them, Quit winds them up.
+        StringBuilder answers;
         Process process;
+        Thread outputReader;
+        Thread errorReader;
         readonly string serverUrl;
 
         public string DataFolder { get; }
@@ -44,7 +47,9 @@
                     {
                         foreach (var command in new[] { "pick countrySelection 1", "tap countryNextButton", "pick countrySelection 1", "tap countryNextButton", "tap loginSkip" })
                             first.Run(command);
-                        first.WaitFor("Activity_OpenX");
+                        // A folder that did not get through the cards must not become every later session's start.
+                        string screen = first.WaitFor("Activity_OpenX");
+                        if (!screen.Contains("Activity_OpenX")) throw new InvalidOperationException("the first-run cards did not lead to the ad; its log: " + first.LogFile + "\n" + screen);
                         template = first.DataFolder;
                     }
                 }
@@ -63,10 +68,19 @@
         public static HostSession OnMainScreen()
         {
             var session = Started();
-            session.WaitFor("Overlay_Button_CANCEL");
-            session.Run("tap Overlay_Button_CANCEL");
-            session.WaitFor("Activity_Main");
-            return session;
+            try
+            {
+                session.WaitFor("Overlay_Button_CANCEL");
+                session.Run("tap Overlay_Button_CANCEL");
+                session.WaitFor("Activity_Main");
+                return session;
+            }
+            catch
+            {
+                // The caller never gets the session, so nobody else can end its host.
+                session.Dispose();
+                throw;
+            }
         }
 
         static string NewFolder() => Path.Combine(Path.GetTempPath(), "mitemex-host-" + Guid.NewGuid().ToString("N"));
@@ -87,18 +101,63 @@
             start.ArgumentList.Add(DataFolder);
             start.Environment["MITEMEX_SERVER_URL"] = serverUrl ?? TestServer.Url;
             Directory.CreateDirectory(DataFolder);
+            // A buffer for each run: what an earlier run prints late stays out of this one's answers.
+            var output = new StringBuilder();
+            answers = output;
             var log = new StreamWriter(LogFile, true) { AutoFlush = true };
-            process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.WriteLine(e.Data); };
-            process.BeginErrorReadLine();
-            var reader = process.StandardOutput;
-            new Thread(() =>
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch
+            {
+                log.Dispose();
+                throw;
+            }
+            var standardOutput = process.StandardOutput;
+            var standardError = process.StandardError;
+            outputReader = InBackground(() => ReadAnswers(standardOutput, output));
+            errorReader = InBackground(() => WriteLog(standardError, log));
+            try
+            {
+                Answer();
+            }
+            catch
+            {
+                // A first start fails in the constructor: there is no session to dispose then.
+                Quit();
+                throw;
+            }
+        }
+
+        static Thread InBackground(ThreadStart work)
+        {
+            var thread = new Thread(work) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>Adds what one run of the host prints to that run's answers, until its output ends.</summary>
+        static void ReadAnswers(StreamReader reader, StringBuilder output)
+        {
+            using (reader)
             {
                 int c;
                 while ((c = reader.Read()) >= 0)
-                    lock (answers) { answers.Append((char)c); Monitor.PulseAll(answers); }
-            }) { IsBackground = true }.Start();
-            Answer();
+                    lock (output) { output.Append((char)c); Monitor.PulseAll(output); }
+            }
+        }
+
+        /// <summary>Writes one run's error output to the log, and closes the log when that output ends.</summary>
+        static void WriteLog(StreamReader reader, StreamWriter log)
+        {
+            using (reader)
+            using (log)
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    log.WriteLine(line);
+            }
         }
 
         /// <summary>What the host answered since the last command, once it shows its prompt again.</summary>
@@ -110,7 +169,8 @@
                 // The prompt starts a line: a web view's "<url> title" line holds "> " too.
                 while (!(answers.Length >= 2 && answers[answers.Length - 2] == '>' && answers[answers.Length - 1] == ' ' && (answers.Length == 2 || answers[answers.Length - 3] == '\n')))
                 {
-                    if (DateTime.Now > end || process.HasExited) throw new InvalidOperationException("the host gave no prompt; its log: " + LogFile + "\n" + answers);
+                    // Once the reader is done the host's output has ended, and all of it is in the answers.
+                    if (DateTime.Now > end || !outputReader.IsAlive) throw new InvalidOperationException("the host gave no prompt; its log: " + LogFile + "\n" + answers);
                     Monitor.Wait(answers, 200);
                 }
                 string text = answers.ToString(0, answers.Length - 2);
@@ -166,16 +226,31 @@
             Launch();
         }
 
+        /// <summary>
+        /// Ends this run of the host, by force if it does not go when asked, and waits until its output is read and
+        /// its log closed, so that the folder is free for the next run.
+        /// </summary>
         void Quit()
         {
             try
             {
                 process.StandardInput.WriteLine("quit");
                 process.StandardInput.Flush();
-                if (!process.WaitForExit(10000)) process.Kill(true);
             }
             catch (InvalidOperationException) { }
             catch (IOException) { }
+            try
+            {
+                if (!process.WaitForExit(10000))
+                {
+                    process.Kill(true);
+                    process.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            outputReader.Join(10000);
+            errorReader.Join(10000);
+            process.Dispose();
         }
 
         public void Dispose() => Quit();
